Moving an easing key by giving it only a new frame and value also puts both of its slopes back to Slow, so an easing chosen earlier is silently lost. Please let a key be created, from explicit values or from an existing key, so that its slopes survive such a move. It should be possible to ask a key whether it behaves this way, and a clone should behave like the key it came from. Copying values into a key should not change its behaviour. Keys created as they are today must keep resetting to Slow.

The two-argument Set on this class takes a frame and a value, yet it writes four things. It forwards to the four-argument Set with EasingFloatKeySlopeMode.Slow for both slopes, and the comment above the call says plainly that earlier slopes are lost. For a freshly built key that is a sensible default. For a key that somebody has already shaped and now only wants to shift along the timeline, it discards work that the call never mentioned.

Take a key at frame 10 with value 0.5, whose InSlope and OutSlope are both some mode M other than Slow. Calling Set( 20, 0.5 ) today leaves frame 20, value 0.5, and Slow on both sides. Nothing in the call hints at the slopes, and nothing is thrown or returned to say they changed. What I want is a key for which the same call ends at frame 20, value 0.5, M, M.

I cannot simply change what the two-argument Set does. Existing callers may rely on it as a reset to a known state, and the comment there shows the reset is deliberate. So the new behaviour has to be opt-in, with the default being exactly the present one. That rules out changing the method for everybody, and it also means the existing constructors must go on producing keys that reset.

A separate method that moves the key without touching its slopes is the obvious alternative. I decide against it because the two-argument Set is an override: code that holds the key through its base type calls that method and knows nothing about easing. A new method on this sealed class would never be reached from there. Carrying the choice in the key lets such code stay as it is and still get the right result.

A caller can of course read both slopes, call Set and write them back, or use the four-argument Set with the current slopes. Both work, but both require every caller to know it is dealing with an easing key. The read-and-restore version also raises change notifications for slopes that end up where they started. Having the key answer for itself is cleaner on both counts.

I make the choice fixed at construction: a readonly field behind a KeepsSlopes property with only a getter. A key that changes its mind halfway through its life would make the meaning of Set( frame, value ) depend on history, which is hard to follow at a call site. It also means there is no extra change notification to define. A further reason is that keys like these are probably saved by something that walks public writable properties, and a settable flag could then turn up in saved data. A getter alone makes that much less likely, though any serializer in use is still worth checking.

Two new constructors cover the two natural starting points. One takes frame, value, both slopes and the flag; the other takes an existing IEasingFloatKey and the flag, so a key that already exists can be turned into one that keeps its slopes. Both assign the field before doing anything else, because the copying path reaches the two-argument Set through the base and must already see the right setting. I do not add a constructor with only frame, value and the flag, since asking to keep slopes without saying which ones is a muddled request.

In the two-argument Set, a keeping key calls base.Set( frame, value ) and returns. The four-argument Set already relies on that same base call. For the example above, the frame becomes 20, the value stays 0.5, and neither slope property is written, so no notification for InSlope or OutSlope is raised from this class. A key without the setting falls through to the original line and gives Slow and Slow as before.

The setting governs only calls that say nothing about slopes. The four-argument Set still applies whatever it is given, and the InSlope and OutSlope setters are untouched. A keeping key is therefore not frozen; it just does not let an unrelated operation alter its easing. I state that in the property documentation, because the name alone could be read as making the slopes immutable.

Copying from another key deserves a closer look. The comment in CopyFromEasingKey explains that the base Set goes through the virtual two-argument Set, so listeners see Slow before the source slopes arrive. With a source whose slopes are M, a resetting key reports InSlope twice, first Slow and then M. A keeping key skips the detour and reports it once, as M. The final values match in both cases, but the comment would be untrue for keeping keys, so I reword it.

The same path has an edge when a key is copied onto itself. Going by that comment, a resetting key first turns its own slopes to Slow and then reads Slow back from itself, so M is gone. A keeping key holds M throughout. I leave the resetting case as it is, since today's keys are meant to behave exactly as they do now, but it is worth knowing that the new setting happens to avoid it.

Clone needs to follow. It builds the result from Frame, Value, InSlope and OutSlope, which would quietly give back a resetting key from a keeping one. Passing KeepsSlopes along fixes that. Copying values with Set( source ) is different: the source is only known as an IEasingFloatKey, and the target's way of responding is its own, so its setting stays. Someone who wants both things uses Clone or the new copying constructor.

I also leave equality and hashing alone. The setting describes how a key reacts to a later call, not where it sits or how it eases, and two keys that give the same curve should probably go on comparing as equal. The property documentation says so, because a reader could reasonably expect otherwise.

Tests should pin the default first: a key built with the existing four-argument constructor, slopes M and M, ends at Slow and Slow after Set( 20, 0.5 ). Then the same call on a keeping key leaves M and M, also when made through a FloatKey reference. Beyond that, I would check that a clone reports the same KeepsSlopes and survives the same move, that Set( source ) leaves the target's setting alone while taking the source slopes, and that the four-argument Set still changes the slopes of a keeping key. A listener counting InSlope notifications during a copy would cover the reworded comment.

@@ -32,6 +32,28 @@
 
         /// <summary>
         /// EasingFloatKey クラスの新しいインスタンスを、
+        /// 指定したフレーム・値・補間式の入りと出、および補間式の保持設定で初期化します。
+        /// </summary>
+        /// <param name="frame">キーフレーム。</param>
+        /// <param name="value">キーの値。</param>
+        /// <param name="inSlope">補間式の入り。</param>
+        /// <param name="outSlope">補間式の出。</param>
+        /// <param name="keepsSlopes">
+        /// フレームと値だけを設定したときに、補間式の入りと出を保持する場合は true。
+        /// </param>
+        public EasingFloatKey(
+            float frame,
+            float value,
+            EasingFloatKeySlopeMode inSlope,
+            EasingFloatKeySlopeMode outSlope,
+            bool keepsSlopes )
+        {
+            _keepsSlopes = keepsSlopes;
+            Set( frame, value, inSlope, outSlope );
+        }
+
+        /// <summary>
+        /// EasingFloatKey クラスの新しいインスタンスを、
         /// 指定したかフレームと値で初期化します。
         /// </summary>
         /// <param name="frame">キーフレーム。</param>
@@ -51,6 +73,21 @@
             // This copies all four values without first running the default Slow slopes.
             CopyFromEasingKey( source );
         }
+
+        /// <summary>
+        /// EasingFloatKey クラスの新しいインスタンスを、
+        /// source の値と、指定した補間式の保持設定で初期化します。
+        /// </summary>
+        /// <param name="source">各プロパティの初期値。</param>
+        /// <param name="keepsSlopes">
+        /// フレームと値だけを設定したときに、補間式の入りと出を保持する場合は true。
+        /// </param>
+        public EasingFloatKey( IEasingFloatKey source, bool keepsSlopes )
+        {
+            // The copy goes through Set(frame, value), so the setting has to be in place first.
+            _keepsSlopes = keepsSlopes;
+            CopyFromEasingKey( source );
+        }
         #endregion
 
         #region IEasingFloatKey プロパティ
@@ -87,6 +124,24 @@
         }
         #endregion
 
+        #region 補間式の保持設定
+        /// <summary>
+        /// フレームと値だけを設定したときに、補間式の入りと出を保持するか否かを取得します。
+        /// </summary>
+        /// <remarks>
+        /// false の場合、補間式の入りと出は Slow に戻ります。既定値は false です。
+        /// true の場合も、InSlope・OutSlope や、補間式を指定する Set による変更は有効です。
+        /// この設定はキーの値ではないため、等値比較やハッシュコードには含まれません。
+        /// </remarks>
+        public bool KeepsSlopes
+        {
+            get
+            {
+                return _keepsSlopes;
+            }
+        }
+        #endregion
+
         #region ICloneable メソッド
         /// <summary>
         /// 現在のインスタンスと同値のプロパティをもつ新しいインスタンスを複製します。
@@ -96,7 +151,8 @@
         {
             // The clone is built from this key's current values, so it has no link to this
             // instance's event subscribers.
-            return new EasingFloatKey( Frame, Value, InSlope, OutSlope );
+            // KeepsSlopes is passed on so that the clone reacts to Set(frame, value) the same way.
+            return new EasingFloatKey( Frame, Value, InSlope, OutSlope, KeepsSlopes );
         }
         #endregion
 
@@ -133,10 +189,21 @@
         /// </summary>
         /// <param name="frame">キーフレーム。</param>
         /// <param name="value">キーの値。</param>
+        /// <remarks>
+        /// KeepsSlopes が true の場合は補間式の入りと出を保持し、
+        /// false の場合はどちらも Slow に戻します。
+        /// </remarks>
         public override void Set( float frame, float value )
         {
-            // Setting only frame and value also resets both slopes to Slow, so earlier slopes are
-            // lost.
+            if ( _keepsSlopes )
+            {
+                // The base Set only assigns Frame and Value, so both slopes stay as they are.
+                base.Set( frame, value );
+                return;
+            }
+
+            // Without KeepsSlopes, setting only frame and value also resets both slopes to Slow,
+            // so earlier slopes are lost.
             Set( frame, value, EasingFloatKeySlopeMode.Slow, EasingFloatKeySlopeMode.Slow );
         }
         #endregion
@@ -209,9 +276,10 @@
         /// <param name="source">コピー元に IEasingFloatKey。</param>
         private void CopyFromEasingKey( IEasingFloatKey source )
         {
-            // In the base Set, the virtual Set(frame, value) resets both slopes to Slow first.
-            // Listeners see those temporary slopes before the source slopes are copied on the next
-            // lines.
+            // The base Set goes through the virtual Set(frame, value). Unless KeepsSlopes is true,
+            // that resets both slopes to Slow first, and listeners see those temporary slopes
+            // before the source slopes are copied on the next lines.
+            // KeepsSlopes itself is not copied. It belongs to this key, not to the source values.
             base.Set( source );
             InSlope = source.InSlope;
             OutSlope = source.OutSlope;
@@ -254,6 +322,11 @@
         /// 補間式の出を記憶
         /// </summary>
         private EasingFloatKeySlopeMode _outSlope;
+
+        /// <summary>
+        /// フレームと値だけを設定したときに、補間式の入りと出を保持するか否かを記憶
+        /// </summary>
+        private readonly bool _keepsSlopes;
         #endregion
     }
 }
